The server tests leave several promises of the sync and import paths unchecked. Import is only tested on data that matches the local test data, so nothing shows that tickets only the server has arrive with the download. The progress callback is checked only for its final value. Scanning is never tested on a ticket that another device already used on the server. Offline pushing is tested with a single scan. I want cases that pin these down, so that a regression in any of them breaks a test rather than a festival entrance.

The import test wires the progress callback to a single double, `last`, and asserts only that it ends at 1.0. A callback that jumps back to 0.2 halfway or reports 1.5 before settling on 1.0 would pass. Whatever drives a progress bar needs values that never go backwards and stay between 0 and 1, and the test can check that cheaply. So I collect every reported value in a list and assert four things: the list is not empty, every value lies in 0 to 1, each value is at least the one before it, and the last one is exactly 1.0. The existing end-at-1.0 assertion stays, now read from the list.

The list needs `System.Collections.Generic`, which the file does not import yet, so that import joins the others. I pass a lambda, `progress => progresses.Add(progress)`, and not the method group `progresses.Add`. I do not know the exact delegate type of the callback. The old code assigned `progress` to a double, which would also compile if the parameter were a float, and a method group would not convert in that case. The lambda works either way.

The monotonic check runs a plain loop over adjacent pairs, with a message naming both values, so a failure says where the progress went backwards. I do not use a LINQ zip for this. The file's style is plain, and the loop reads more clearly.

The import test also covers only a server whose data matches the local test data. It asserts `LastPulledTicket` is 10, which is the last sequence in that data, so the test never shows that import pulls tickets the client could not know about. `AddServerOnlyTicket` already exists for this. It adds `SERVERONLY` with sequence 11. With that editor, a correct import should leave `LastPulledTicket` at 11 and `FindTicket("SERVERONLY")` non-null. The present import test would see 10 and no such ticket, because its server has no such ticket. I put this in a separate test rather than adding the editor to the existing one. That test asserts 10 deliberately, and I must not loosen it.

The new import test also reopens the file with `Operation.Open` and looks the ticket up again. The existing test uses the same reopen to prove that the password hash was saved, so the pattern is established. It separates "the operation object got the ticket" from "the ticket was written".

Scanning has a gap too. `ScanIsJudgedByTheServerAndLocallyWhenItIsDown` shows the server judging a ticket the client does not know. It does not show the more important case: a ticket both sides know, which another device has already scanned on the server. Locally VALID1 has no scans, so a purely local judgement would call it valid. The server knows better and should answer seen.

The new case sets this up with `server.Client("boss", "secret").Scan(...)`, the same call the sync tests use, and then runs `operation.ScanCode("VALID1", ...)` against the live server. Under correct behaviour the result is "seen" and `SourceServerId` equals `operation.MasterServer.Id`. That second check matters. Without it, a fallback to local judgement that happened to say seen for some other reason could pass unnoticed.

I also fetch the server's scans. The boss scan and anna's scan should both be there, two in all, and the one whose `Uid` matches the returned scan should carry `UserUid` "u-anna". The outage test already relies on a server-judged scan being recorded on the server with anna's uid. The probable part here is that a seen scan is recorded as well as a valid one. The outage test says the scan stored through the server counts later, which supports that, but the new assertion will confirm it.

Offline pushing is only exercised with one scan. `SyncPullsTicketsScansAndConfigurationAndPushesLocalScans` clears `MasterServer`, makes one scan, restores it and expects one unsynced scan. An off-by-one in the push, say one that sends only the newest scan or skips the first, would still pass. I want a test that queues three scans with the master cleared: VALID1, VALID2, then VALID1 again. The repeat is useful because it is judged locally as "seen", which I assert on the third scan. That also confirms that local judgement takes the earlier local scan into account. `GetUnsyncedScans(master)` must then be 3.

After `StartSync` the test polls with `ServerStub.Eventually` until the count reaches 0, then disposes the operation. Every local scan's `Uid` must appear exactly once on the server, which `Single` enforces, with `UserUid` "u-anna". The server must hold exactly three scans. A fresh `ServerStub()` without editors starts with no scans, so three is the exact number expected. A push that sends the same scan twice would fail on `Single` or on the count.

I check `UserUid` rather than the result of the fetched scans. `UserUid` is a property the file already reads from fetched scans, and the result is not. So I stay with what the file is known to expose.

The existing sync test gets a matching tightening. It asserts only `Assert.Contains` on the pushed scan's uid. I keep that and add a line that picks the scan out with `Single` and checks that its `UserUid` is "u-anna". That catches a duplicate push and a push that loses the author. Nothing existing is dropped or loosened.

A few edge cases shape the details. The scan array is built with an initializer, which C# evaluates in order, so the third element really is the repeat. The new scan test is wrapped in `using`, unlike the outage test, because nothing here stops the server early. Each new test disposes its operation inside the `using`, as the sync tests do, so the background syncer never outlives the server process. The file's header comment still describes the themes correctly: importing, online login, judging scans with and without the server, background sync and its failures. So it needs no change. `LocalCopy` and the static editors are reused as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -62,10 +63,15 @@
                 Assert.False(File.Exists(Operation.FormatFilename(server.Uid)));
                 Assert.Null(manager.GetOperation(server.Uid));
 
-                double last = 0;
-                var operation = manager.ImportOperation(server.Client("anna", "letmein"), progress => last = progress);
-                // The progress callback ends at exactly 1.0.
-                Assert.Equal(1.0, last);
+                var progresses = new List<double>();
+                var operation = manager.ImportOperation(server.Client("anna", "letmein"), progress => progresses.Add(progress));
+                // The progress callback never goes backwards, stays within 0 to 1 and ends at
+                // exactly 1.0.
+                Assert.NotEmpty(progresses);
+                Assert.All(progresses, p => Assert.InRange(p, 0.0, 1.0));
+                for (int i = 1; i < progresses.Count; i++)
+                    Assert.True(progresses[i] >= progresses[i - 1], $"Progress went from {progresses[i - 1]} back to {progresses[i]}");
+                Assert.Equal(1.0, progresses.Last());
                 Assert.Equal("Test Festival", manager.GetOperation(server.Uid).Name);
                 Assert.Equal("u-anna", operation.User.Uid);
                 Assert.Equal(server.Address, operation.MasterServer.Uri);
@@ -77,6 +83,24 @@
                 var reopened = Operation.Open(server.Uid);
                 Assert.True(reopened.Configuration.GetUser("anna").IsPasswordValid("letmein"));
                 Assert.Equal(server.Address, reopened.GetMasterServer().Uri);
+            }
+        }
+
+        [Fact]
+        public void ImportTakesTicketsThatOnlyTheServerHas()
+        {
+            using (var server = new ServerStub(AddServerOnlyTicket))
+            {
+                var operation = new OperationManager().ImportOperation(server.Client("anna", "letmein"), progress => { });
+                // The server's extra ticket has sequence 11, one past the test data, so the
+                // import must have pulled it and recorded it as the last pulled ticket.
+                Assert.Equal(11, operation.LastPulledTicket);
+                Assert.NotNull(operation.FindTicket("SERVERONLY"));
+                operation.Dispose();
+
+                // It is in the file too, not only in the operation that was returned.
+                var reopened = Operation.Open(server.Uid);
+                Assert.NotNull(reopened.FindTicket("SERVERONLY"));
             }
         }
 
@@ -122,6 +146,29 @@
             scan = operation.ScanCode("SERVERONLY", session, operation.User, entrance, false);
             Assert.Equal("seen", scan.Result);
             Assert.Null(scan.SourceServerId);
+        }
+
+        [Fact]
+        public void ScanMadeElsewhereIsJudgedSeenByTheServer()
+        {
+            using (var server = new ServerStub())
+            {
+                var operation = LocalCopy(server, "anna", "letmein");
+                var session = operation.Configuration.GetSession("s-1");
+                var entrance = operation.Configuration.GetEntrance("e-north");
+                // Another user scans VALID1 on the server. The local copy has never seen a scan of
+                // it, so only the server knows that it is already used.
+                server.Client("boss", "secret").Scan(Guid.NewGuid().ToString("N"), "VALID1", session, entrance, false);
+
+                var scan = operation.ScanCode("VALID1", session, operation.User, entrance, false);
+                Assert.Equal("seen", scan.Result);
+                Assert.Equal(operation.MasterServer.Id, scan.SourceServerId);
+                // Both scans are on the server, and the new one belongs to anna.
+                var scans = server.Client("boss", "secret").FetchScans(0, 10).Scans;
+                Assert.Equal(2, scans.Count());
+                Assert.Equal("u-anna", scans.Single(s => s.Uid == scan.Uid).UserUid);
+                operation.Dispose();
+            }
         }
 
         [Fact]
@@ -153,6 +200,42 @@
 
                 Assert.Equal("Saturday late", Operation.Open(server.Uid).Configuration.GetSession("s-1").Name);
                 Assert.Contains(server.Client("boss", "secret").FetchScans(0, 10).Scans, s => s.Uid == local.Uid);
+                // The pushed scan is stored once, under anna.
+                Assert.Equal("u-anna", server.Client("boss", "secret").FetchScans(0, 10).Scans.Single(s => s.Uid == local.Uid).UserUid);
+            }
+        }
+
+        [Fact]
+        public void SyncPushesEveryScanMadeWithoutTheServer()
+        {
+            using (var server = new ServerStub())
+            {
+                var operation = LocalCopy(server, "anna", "letmein");
+                var session = operation.Configuration.GetSession("s-1");
+                var entrance = operation.Configuration.GetEntrance("e-north");
+                var master = operation.MasterServer;
+                // Three scans while there is no master, the last a repeat of VALID1. Each stays
+                // local and counts as unsynced.
+                operation.MasterServer = null;
+                var scans = new[]
+                {
+                    operation.ScanCode("VALID1", session, operation.User, entrance, false),
+                    operation.ScanCode("VALID2", session, operation.User, entrance, false),
+                    operation.ScanCode("VALID1", session, operation.User, entrance, false),
+                };
+                operation.MasterServer = master;
+                Assert.Equal("seen", scans[2].Result);
+                Assert.Equal(3, operation.GetUnsyncedScans(master));
+
+                operation.StartSync();
+                ServerStub.Eventually(() => operation.GetUnsyncedScans(master) == 0);
+                operation.Dispose();
+
+                // Every scan reaches the server exactly once, under anna, and nothing else does.
+                var pushed = server.Client("boss", "secret").FetchScans(0, 10).Scans;
+                foreach (var scan in scans)
+                    Assert.Equal("u-anna", pushed.Single(s => s.Uid == scan.Uid).UserUid);
+                Assert.Equal(3, pushed.Count());
             }
         }
 
